The race result table can show wrong or stale information, and it can fail outright. When the ranking has fewer than six entries, the unused rows keep the names and times from an earlier race. When it has more than six entries, filling the rows runs past the last row and the panel breaks. A player who finishes outside the top six never sees their own result.

The table should hide rows that have no entry and list no more than its six rows. By default, a player ranked below the last row should still see their own time with their real place, and it should be possible to turn that off.

OnShow fills the result rows with one loop. It runs i from 0 up to GlobalInfo.Instance.PaiMingList.Count and writes entry i into PaiMingList[i]. PaiMingList is the panel's own list of row wrappers, and OnCreate fills it with exactly six of them, PaiMing_1 through PaiMing_6. The only thing the loop does with the player is a Debug.LogError when an entry's Name matches PlayerScript's playerName. The comment above the loop already admits one weakness: rows past the ranking list's count keep whatever text they had before.

That sentence describes two problems. The first is stale rows. The panel is created once and shown again after every race, and OnCreate calls Init only once. So after a race with six finishers and then a race with four, rows 5 and 6 still show the earlier drivers and times. The second problem is the other direction, which nothing handles: the loop is bounded by the ranking count, not the row count. With eight entries, i reaches 6 and PaiMingList[6] throws, and the rest of OnShow never runs.

There is also a gap that matters to the player. The table lists only its first six entries, in order. If the player finishes seventh or lower, they see a table without themselves in it, and the loop throws at row index 6 before it reaches their entry, so not even a log line records it. The data needed to show them is already in the ranking list. The panel simply never gives it a row.

The loop should be driven by the rows instead of by the ranking. For each of the six rows I ask which ranking entry, if any, that row shows. A row with no entry gets SetActive(false). A row that has one gets SetActive(true) and then setInfo. Hiding is better than blanking the four text fields. Blanking would leave an empty row with whatever frame or place number the prefab draws, and it would mean writing placeholder text into the fields. Hiding is also easy to undo, because the next OnShow reactivates every row it fills.

I need SetActive on PaiMingInfo. The file already calls SetActive on a CarUIButton, and PaiMingInfo derives from CarUIBase, so the method probably lives on CarUIBase. That still has to be checked when this compiles. If it lives only on the button class, the row wrapper would need its own pass-through.

To keep the player visible, I first look for the player's entry. I scan the ranking for the first entry whose Name equals playerName and store its index in a new field, playerRankIndex, which is -1 when there is no match. The mapping from row to entry then lives in one helper, GetEntryIndexForRow. The last row takes playerRankIndex when the option is on and that index lies beyond the last row. Otherwise row r shows entry r if r is below the entry count, and -1 if not. Keeping this in one small method keeps OnShow readable and gives a test a single function to check.

The option is a public bool, KeepPlayerRowVisible, defaulting to true, so the new behaviour is what players get. Code that wants a strict top-six table can switch it off. With it off, rows still map by position, empty rows are hidden and extra entries are dropped, so the crash and the stale text are fixed either way. Nothing outside this file touches the panel beyond Show and its registration, so a new public field breaks no caller.

When the last row shows the player's entry instead of the sixth one, the row's position no longer matches the place. The row probably carries a fixed place number in the prefab. Putting the time of the ninth finisher next to a 6 would mislead. For that substituted row only, I put the real place in front of the name, built with string.Format as "{0}. {1}" from the entry index plus one. Rows that show their own position keep the plain name, exactly as they do today. Rewriting the row's place label would be cleaner, but PaiMingInfo only knows four text elements, and I won't assume the prefab has another one.

The debug log stays. It now fires when the entry being shown is the player's, which matches the old condition for the player's own entry. One difference is that a duplicate name later in the list, which the old loop would also have logged, is no longer logged, because the scan keeps only the first match. That seems right for a single local player.

OnHide already clears isVictory_flag. It should also reset playerRankIndex to -1, so nothing from the last race is left in the field between shows. The field is rewritten at the top of every OnShow anyway, so this is tidiness rather than correctness.

Several comments become false and need new wording. The file header says OnShow copies entries into the rows in order. The OnCreate comment says entry 0 goes to PaiMing_1 and entry 5 goes to PaiMing_6, and that is no longer the whole story for the last row. The comment above the loop promises stale text. All three are reworded to describe hiding, the six-row cap and the player row.

Take a ranking of four entries with the player at index 2. Today rows 1 to 4 get entries 0 to 3, and rows 5 and 6 keep the previous race's text. With the new lines, rows 1 to 4 get the same four entries, the player's row shows the plain name as before, and rows 5 and 6 are hidden. Now take eight entries with the player at index 7. Today the loop throws when i is 6. With the new lines, rows 1 to 5 show entries 0 to 4, and row 6 shows entry 7 with its times and the name prefixed "8. ". With the option off, row 6 shows entry 5 and entries 6 and 7 are not listed.

Some edge cases are still worth checking. When the player is in the top six, playerRankIndex is at most 5, so the last-row condition, which requires it to be greater than 5, never fires and the table is purely positional. When the player is not in the ranking at all, the index stays -1 and nothing is substituted. An empty ranking hides all six rows.

Tests on GetEntryIndexForRow should pin down these cases: entry counts below, at and above six; a player inside and outside the top six; and the option on and off. They should check that no row index of 6 or more is ever produced, and that only the last row can hold an out-of-position entry.

@@ -1,7 +1,10 @@
 /*
  * Shows the race result table. OnCreate wraps six child rows as PaiMingInfo elements and
  * initialises their text fields, and OnShow copies GlobalInfo's ranking entries into those rows in
- * order. PlayerScript's isVictory_flag is true only while the panel is shown. The back button
+ * order, hiding rows that have no entry and listing no more entries than there are rows. When
+ * KeepPlayerRowVisible is set and the player placed below the last row, the last row shows the
+ * player's own entry with its real place. PlayerScript's isVictory_flag is true only while the
+ * panel is shown. The back button
  * returns to Scene_Main and the again button reloads the current scene, both through
  * UILoadingPanel. When the chosen level is above 1 and DropPassEnd_Function returns 1, a gift
  * prompt is shown first and the scene change waits for its callback.
@@ -49,6 +52,16 @@
 
     private List<PaiMingInfo> PaiMingList;
 
+    /// <summary>
+    /// When true, a player ranked below the last row still sees their own result: the last row
+    /// shows the player's entry, with the real place written in front of the name.
+    /// </summary>
+    public bool KeepPlayerRowVisible = true;
+
+    // Index of the player's entry in GlobalInfo's ranking list for the current show, or -1 when the
+    // player has no entry.
+    private int playerRankIndex = -1;
+
     private CarUIButton BackBtn;
     private CarUIButton AgameBtn;
 
@@ -68,7 +81,7 @@
         AgameBtn.onBindEventClick(ButtonClick);
 
         // List order decides which row shows which ranking index: entry 0 goes to PaiMing_1 and
-        // entry 5 goes to PaiMing_6.
+        // entry 5 goes to PaiMing_6, unless the last row is taken by the player's own entry.
         PaiMingList = new List<PaiMingInfo>();
         PaiMingList.Add(PaiMing1);
         PaiMingList.Add(PaiMing2);
@@ -96,13 +109,36 @@
         {
             AgameBtn.SetActive(true);
         }
-        // Rows are filled by index against six slots; rows past the ranking list's count keep
-        // whatever text they had before.
-        for (int i = 0; i < GlobalInfo.Instance.PaiMingList.Count; i++)
-        {
-            PaiMingForInfo _info = GlobalInfo.Instance.PaiMingList[i];
-            PaiMingList[i].setInfo(_info.Name, _info.Minute, _info.Second, _info.MillSec);
-            if (_info.Name == PlayerScript.GetInstance().playerName)
+        // Rows are filled by index against six slots. Rows without an entry are hidden, entries
+        // past the last row are not listed, and the last row may show the player's own entry.
+        var _ranking = GlobalInfo.Instance.PaiMingList;
+        playerRankIndex = -1;
+        for (int i = 0; i < _ranking.Count; i++)
+        {
+            if (_ranking[i].Name == PlayerScript.GetInstance().playerName)
+            {
+                playerRankIndex = i;
+                break;
+            }
+        }
+        for (int i = 0; i < PaiMingList.Count; i++)
+        {
+            int _entryIndex = GetEntryIndexForRow(i, _ranking.Count);
+            if (_entryIndex < 0)
+            {
+                PaiMingList[i].SetActive(false);
+                continue;
+            }
+            PaiMingForInfo _info = _ranking[_entryIndex];
+            string _name = _info.Name;
+            if (_entryIndex != i)
+            {
+                // The row's position is not the entry's place, so show the real place.
+                _name = string.Format("{0}. {1}", _entryIndex + 1, _info.Name);
+            }
+            PaiMingList[i].SetActive(true);
+            PaiMingList[i].setInfo(_name, _info.Minute, _info.Second, _info.MillSec);
+            if (_entryIndex == playerRankIndex)
             {
                 Debug.LogError("DrivarName=" + _info.Name);
             }
@@ -113,6 +149,26 @@
     {
         base.OnHide();
         PlayerScript.GetInstance().isVictory_flag = false;
+        playerRankIndex = -1;
+    }
+
+    /// <summary>
+    /// Returns the ranking index the given row shows, or -1 when the row has no entry. Rows map to
+    /// entries by position, except that the last row takes the player's entry when the player
+    /// placed beyond it and KeepPlayerRowVisible is set.
+    /// </summary>
+    private int GetEntryIndexForRow(int row, int entryCount)
+    {
+        int _lastRow = PaiMingList.Count - 1;
+        if (KeepPlayerRowVisible && row == _lastRow && playerRankIndex > _lastRow)
+        {
+            return playerRankIndex;
+        }
+        if (row < entryCount)
+        {
+            return row;
+        }
+        return -1;
     }
 
     private void ButtonClick(GameObject go)
